When a communications container is resolved, a failure partway through leaves the parent element with some of the container's signature parts but not others. A child element of the wrong type is noticed only after the address and properties parts have been added, and then surfaces as a bare null reference. The parent should get no parts if the elements have the wrong type, reported as an invalid cast, or if a signature cannot be read. Successful results and their order must stay the same.

ResolveSelf currently mixes reading from the container with writing to the parent. It reads the address signature and adds it, reads the properties signature and adds it, and only then looks at Children to decide about the system signature. Anything that fails after the first AddSignaturePart call leaves the parent partly filled. For signature data that is a bad state, because a parent holding an address part without its matching properties part does not look wrong by itself.

The type assumptions make this worse. Both casts use `as`, so a mismatch becomes null instead of an error at the cast. Suppose fElement has readable signatures but does not implement IContainerFunctionalElement. Today the parent receives the CommunicationAddressSignature and CommunicationPropertiesSignature parts, and then `.Children` on null throws a NullReferenceException that says nothing about the type. With direct casts at the top, the same input throws an InvalidCastException and the parent receives nothing.

I want three phases: check the types, read all parts, then add them. Replacing `as` with direct casts in the existing statements would improve the exception, but a failing read of the properties or system signature would still come after the address part was added. Removing parts again after a failure would need an undo operation on the parent, and nothing in this method suggests that one exists. Reading first needs only the calls already made here plus LINQ, which the method already uses through Any.

The two unconditional signature types go into a static array, which also fixes their order. ResolveSelf copies it into a list and appends SystemSignature only if the container has children. The copy matters because the array is shared by all calls and must not grow. The Select has to end in ToList, because a lazy query would read each part inside the adding loop and bring the interleaving back.

Successful calls give the same result. A container with one child still contributes address, properties and system parts, in that order. An empty container still contributes address and properties only, and its system signature is still not read. A null argument still passes the direct cast, so it fails later as a null reference and not as an invalid cast. The constructor keeps its three factory parameters, so the resolver factory that registers this class for FCommunicationsContainer is unaffected. One limit remains: if AddSignaturePart itself throws on the second part, the first one stays in the parent. I accept that, since the goal is to cover wrong types and failed reads.

Tests should pin down the parts and their order for a container with a child and for an empty one. They should also check that a non-container fElement raises InvalidCastException with no part added, and that the parent stays untouched when reading the properties signature throws. I still have to check that no caller catches NullReferenceException for a type mismatch, though that is unlikely.

@@ -2,7 +2,9 @@
  * Forwards the communication signatures of a container of communication elements to its parent.
  * ResolveSelf appends the container's address and properties signatures as parts to the parent's
  * signatures of the same types. It adds the container's system signature only when the container
- * has children. This class defines no signature contents of its own; those come from
+ * has children. Both element types are checked and all parts are read before the first part is
+ * added, so a failure up to that point leaves the parent unchanged.
+ * This class defines no signature contents of its own; those come from
  * ContainerDependencyResolver.
  */
 using System.Linq;
@@ -23,6 +25,15 @@
     class FCommunicationsContainerDependencyResolver : ContainerDependencyResolver
     {
         /// <summary>
+        /// Signature types passed on for every container, in the order in which they are added.
+        /// </summary>
+        private static readonly FSignatureType[] AlwaysForwardedSignatureTypes =
+        {
+            FSignatureType.CommunicationAddressSignature,
+            FSignatureType.CommunicationPropertiesSignature
+        };
+
+        /// <summary>
         /// Passes the three factories to the base resolver unchanged.
         /// </summary>
         public FCommunicationsContainerDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
@@ -30,18 +41,29 @@
         { }
 
         /// <summary>
-        /// The parent is expected to implement IFSignatureContentDefinable, and fElement to
-        /// implement IContainerFunctionalElement.
+        /// The parent must implement IFSignatureContentDefinable, and fElement must implement
+        /// IContainerFunctionalElement; otherwise an InvalidCastException is thrown.
         /// </summary>
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
-            (parentFElement as IFSignatureContentDefinable).AddSignaturePart(FSignatureType.CommunicationAddressSignature, fElement.GetFElementFSignature(FSignatureType.CommunicationAddressSignature).AsPart());
-            (parentFElement as IFSignatureContentDefinable).AddSignaturePart(FSignatureType.CommunicationPropertiesSignature, fElement.GetFElementFSignature(FSignatureType.CommunicationPropertiesSignature).AsPart());
+            var signatureTarget = (IFSignatureContentDefinable)parentFElement;
+            var container = (IContainerFunctionalElement)fElement;
+
+            var signatureTypes = AlwaysForwardedSignatureTypes.ToList();
             // An empty container adds nothing to the parent's system signature, although its
-            // address and properties parts are still passed on above.
-            if ((fElement as IContainerFunctionalElement).Children.Any())
+            // address and properties parts are still passed on.
+            if (container.Children.Any())
             {
-                (parentFElement as IFSignatureContentDefinable).AddSignaturePart(FSignatureType.SystemSignature, fElement.GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
+                signatureTypes.Add(FSignatureType.SystemSignature);
+            }
+
+            // ToList reads every part now, before the parent is changed.
+            var parts = signatureTypes
+                .Select(type => new { Type = type, Part = fElement.GetFElementFSignature(type).AsPart() })
+                .ToList();
+            foreach (var entry in parts)
+            {
+                signatureTarget.AddSignaturePart(entry.Type, entry.Part);
             }
         }
     }
